Saving an edited posting can destroy its stored file. The period listing returns each posting with an empty DATA, because it deliberately does not read the blobs. If a caller changes, say, the receive date on such a row and passes the dataset to Save, the stored DATA is overwritten with NULL and the file is gone without any error. Save should keep the stored blob when the row never held one, and still store the other changed fields. Supplying new DATA, or clearing DATA that was actually loaded, must keep working as today, as must inserts and deletes.

GetByPerWithoutData selects NULL as DATA, so every row it puts in GOVPOSTING has a null blob whatever the database holds. That is intended, because the listing should stay cheap and GetData is there for loading one blob. The trouble is that the resulting table is the same GOVPOSTING table that Save accepts, and nothing in Save distinguishes a blob that was not read from a blob that is really empty.

The cause is the single update command. Its set list includes DATA = :DATA, and the parameter is filled from the DATA column of the current row. For a row that comes from the listing, that value is DBNull, so changing any field of the row also writes NULL into DATA. The statement matches one row and succeeds, so the adapter has nothing to complain about and the caller learns nothing.

Take a posting with FILENAME "a.xml" whose stored DATA is the three bytes 01 02 03 and whose RCVDATE is empty. The listing returns it with DATA null. A caller sets RCVDATE to 5 March and calls Save. Under the present code the database ends up with RCVDATE 5 March and DATA NULL. Under the new code it ends up with RCVDATE 5 March and DATA still 01 02 03.

The dataset already holds enough information to decide this. A modified DataRow keeps its original and its current version. If DATA is null in both, the caller has not supplied a blob and has not removed one that was loaded, so there is nothing about DATA to send. I put that test in a small helper, IsDataAbsent, and add a second update command, cmUpdateKeepData, which sets PART, PTYPE, PDATE and RCVDATE and does not mention DATA. All other modified rows keep using cmUpdate.

The shortest alternative would be to write coalesce(:DATA, DATA) in the existing update. It protects the listing case, but it also makes it impossible to clear a blob through Save. Consider a row loaded with DATA 01 02 03 whose caller sets DATA to null. Today that stores NULL, and coalesce would silently keep the old bytes. With the two-version test the original is not null, so cmUpdate runs and NULL is stored as before.

I also considered comparing the original and the current DATA and skipping the column whenever they are the same. For byte arrays that would have to be either a reference comparison or a full content comparison. Both versions can refer to the same array, so if a caller alters its bytes in place and also changes another field, either comparison would report no difference and the new bytes would be lost. Today they are written. Testing only for null in both versions avoids that, at the price of sometimes sending a blob that has not changed, which already happens now. Reading the real blobs in the listing would remove the ambiguity too, but it would defeat the purpose of that query.

The adapter has only one UpdateCommand, so the choice has to be made per row. The adapter's RowUpdating event looks like a natural hook, but by the time it fires the adapter has already filled the parameters of the command it chose, and a substituted command would need its parameters filled by hand. Setting UpdateCommand and then calling Update with an array of one row leaves the parameter filling to the adapter and is easier to follow.

I keep the rows in table order instead of sending them in two batches, one per update command. Order can matter when one dataset deletes a posting and adds another with the same FILENAME, and a single Update over the table also goes through the rows in that order. Rows that are unchanged are filtered out first, because the adapter would skip them anyway.

The loop has one trap. After a successful delete the adapter accepts the change on that row, which takes it out of the table's Rows collection. Enumerating Rows directly would then fail on the next step, so the changed rows are copied into an array before the first Update. The file can use Cast, Where and ToArray for this provided System.Linq is imported, which it is.

Row versions need care as well. An added row has no original version and a deleted row has no current one, and asking for a missing version throws. IsDataAbsent therefore returns false at once for any row that is not in the Modified state. For added and deleted rows the selected UpdateCommand is irrelevant, since the adapter picks InsertCommand or DeleteCommand by state. An added posting with null DATA is still inserted with NULL. If a statement fails, the exception still leaves Save at that row, with the earlier rows already sent.

One limit remains. A caller who takes a row from the listing and wants to erase its blob cannot express that by setting DATA to null, because null to null looks the same as untouched. That reading is the safe one, and loading the blob into the row first makes the intention clear. It also depends on the row keeping its original version until Save. If a caller copies values into a new dataset and marks the rows modified, both versions are null and the blob is still kept. Whether some caller relies on listing rows to wipe blobs still has to be checked, but it is probably not the case.

Tests should pin down five cases against a real table. A listing row with only RCVDATE changed keeps its stored bytes and gets the new date. A listing row given new DATA stores those bytes. A row loaded with bytes and then set to null ends with NULL. One dataset containing an added, a modified and a deleted row is saved completely, which covers the array copy. A second Save without further edits sends nothing. The comment in the listing should also say that Save depends on that NULL, so that nobody later replaces it with a placeholder value such as an empty array.

@@ -1,9 +1,10 @@
 /*
  * Stores postings in GOVPOSTING, one row per FILENAME with part, type, posting and receive dates
- * and a DATA blob. Save sends a GovPostingDS table's pending changes through a data adapter. The
- * period and year queries list postings without their blobs, and GetData fetches the blob for one
- * file. Exists, GetData and DeletePosting look rows up by FILENAME, while HBGOVPOSTINGTYPE and
- * PART supply display names. Every method opens and closes its own connection.
+ * and a DATA blob. Save sends a GovPostingDS table's pending changes through a data adapter, and
+ * leaves the stored blob alone when a modified row never held one. The period and year queries
+ * list postings without their blobs, and GetData fetches the blob for one file. Exists, GetData
+ * and DeletePosting look rows up by FILENAME, while HBGOVPOSTINGTYPE and PART supply display
+ * names. Every method opens and closes its own connection.
  */
 using System;
 using System.Linq;
@@ -42,11 +43,13 @@
         /// <param name="ds"></param>
         public void Save(GovPostingDS ds)
         {
-            // The three commands share one connection and go to one adapter, which picks a command
-            // for each row by its state: added, modified or deleted.
+            // The four commands share one connection and go to one adapter, which picks insert,
+            // update or delete for each row by its state. There are two updates: cmUpdateKeepData
+            // serves modified rows whose blob was never read, and does not touch DATA.
             using (NpgsqlConnection cn = DBConnect.NewConnect())
             using (NpgsqlCommand cmInsert = cn.CreateCommand())
             using (NpgsqlCommand cmUpdate = cn.CreateCommand())
+            using (NpgsqlCommand cmUpdateKeepData = cn.CreateCommand())
             using (NpgsqlCommand cmDelete = cn.CreateCommand())
             {
                 cmInsert.CommandText =
@@ -64,6 +67,14 @@
                           DATA = :DATA
                       where (FILENAME = :FILENAME)";
 
+                cmUpdateKeepData.CommandText =
+                    @"update GOVPOSTING
+                      set PART = :PART,
+                          PTYPE = :PTYPE,
+                          PDATE = :PDATE,
+                          RCVDATE = :RCVDATE
+                      where (FILENAME = :FILENAME)";
+
                 cmDelete.CommandText =
                     @"delete from GOVPOSTING
                       where (FILENAME = :FILENAME)";
@@ -72,14 +83,28 @@
                 // goes by name, so each list only has to cover its command's placeholders.
                 AddSourceParams(cmInsert, "FILENAME", "PART", "PTYPE", "PDATE", "RCVDATE", "DATA");
                 AddSourceParams(cmUpdate, "PART", "PTYPE", "PDATE", "RCVDATE", "DATA", "FILENAME");
+                AddSourceParams(cmUpdateKeepData, "PART", "PTYPE", "PDATE", "RCVDATE", "FILENAME");
                 AddSourceParams(cmDelete, "FILENAME");
 
                 using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter())
                 {
                     adapter.InsertCommand = cmInsert;
-                    adapter.UpdateCommand = cmUpdate;
                     adapter.DeleteCommand = cmDelete;
-                    adapter.Update(ds.GOVPOSTING);
+
+                    // The changed rows are copied to an array first, because the adapter takes a
+                    // deleted row out of the table as soon as its delete has run.
+                    DataRow[] changed = ds.GOVPOSTING.Rows.Cast<DataRow>()
+                        .Where(row => row.RowState != DataRowState.Unchanged)
+                        .ToArray();
+
+                    // The update command depends on the row, so the rows go one at a time, in
+                    // table order.
+                    foreach (DataRow row in changed)
+                    {
+                        adapter.UpdateCommand = IsDataAbsent(row) ? cmUpdateKeepData : cmUpdate;
+                        adapter.Update(new[] { row });
+                    }
+
                     // Marks every row unchanged, so a repeated Save with no new edits sends
                     // nothing.
                     ds.GOVPOSTING.AcceptChanges();
@@ -99,6 +124,22 @@
         }
 
         /// <summary>
+        /// True for a modified row whose DATA is null both in its original and in its current
+        /// version: the blob was neither supplied nor cleared, so the stored one must stay. A row
+        /// that was loaded with a blob and then set to null gives false.
+        /// </summary>
+        private static bool IsDataAbsent(DataRow row)
+        {
+            // An added row has no original version and a deleted row has no current one.
+            if (row.RowState != DataRowState.Modified)
+                return false;
+
+            DataColumn data = row.Table.Columns["DATA"];
+            return row.IsNull(data, DataRowVersion.Original)
+                && row.IsNull(data, DataRowVersion.Current);
+        }
+
+        /// <summary>
         /// Отримати опис поштових операцій по терміну дії
         /// </summary>
         /// <param name="dateBeg"></param>
@@ -112,7 +153,8 @@
             using (NpgsqlCommand cm = cn.CreateCommand())
             {
                 // DATA comes back as NULL, which keeps the column in the table without reading the
-                // blobs; GetData loads one when it is needed.
+                // blobs; GetData loads one when it is needed. Save depends on this NULL to see that
+                // the blob was not read, and then keeps the stored one.
                 cm.CommandText =
                     @"select FILENAME, PART, PTYPE, PDATE, RCVDATE, NULL as DATA
                       from GOVPOSTING
